The town menu's UI root and its two buttons are meant to sit on the GUI layer. If the project has no layer of that name, setup carries on and the menu quietly ends up elsewhere. Anything a button holds also keeps its own layer. Setup should stop with a message naming the missing layer, and each button should be on the menu's layer with everything inside it.

The menu root takes its layer straight from LayerMask.NameToLayer("GUI"). That call returns -1 when the project defines no such layer, and nothing looks at the result. As I know Unity, the layer setter accepts only 0 to 31, so it refuses -1 with a logged error and leaves the object where it was, on layer 0 for a new object. The buttons then copy menu.layer, so they follow the root to the wrong place. The comment above says the tutorial finds these buttons by name and points at them, so the fault would probably only surface later, as a pointer in the wrong spot, far from its cause.

The second gap is in the loop over build and troops. It sets the layer of the button object alone, and in Unity children do not inherit a layer. The troops button is built right here with nothing but a UIButtonMessage, so it has no children. The build button comes from MenuButton, and I still have to check whether that gives it a label or other parts. If it does, those parts keep whatever layer they were created with, while the comment promises that the menu is on the GUI layer.

For the missing layer I prefer an exception to a fallback. Layer 0 is what a refused assignment already amounts to, and no other layer in these lines has a claim to be the right one. An InvalidOperationException that names the layer points directly at the project's settings. I keep the assignment where it is, before the Camera and UICamera are added, so those components still start on an object that already has its layer. For the children, I walk each button's transforms with inactive ones included, because a part that starts shut would otherwise appear on the wrong layer once it is opened. The walk includes the button itself, so it covers what the loop does today.

Two examples with their values. If the project defines GUI as layer 8, the root gets 8 both before and after. A build button with a child on layer 0 leaves that child on 0 today, and under the new lines the child gets 8 too. If GUI is not defined, NameToLayer gives -1: today setup continues past it, and afterwards it stops at the root with the message. Layer 0 is a legal index, so the check has to be for values below zero and not for zero as well.

AccountTown is called from the start program, and with the layer defined it needs nothing new from that caller. Names, parents, the recruit target and its GoToBarrack handler stay as they are. A test should pin down that both buttons and an inactive child under one of them share the root's layer after the town is set up, and, if the layer table can be varied in a test, that a missing GUI layer raises the exception with the layer's name in its text.

@@ -81,7 +81,7 @@
             // The town menu's UI root (on the GUI layer, seen by its UI camera) with the buttons that the
             // tutorial finds by their names in the scene and points at.
             GameObject menu = new GameObject("UI Root (_Town Menu)");
-            menu.layer = LayerMask.NameToLayer("GUI");
+            menu.layer = TownMenuLayer();
             menu.AddComponent<Camera>();
             menu.AddComponent<UICamera>();
             GameObject build = MenuButton("Build Button", TownMainViewController.ViewType.Build);
@@ -89,11 +89,28 @@
             UIButtonMessage recruit = troops.AddComponent<UIButtonMessage>();
             recruit.target = build.GetComponent<UIButtonMessage>().target;
             recruit.functionName = "GoToBarrack";
-            foreach (GameObject button in new[] { build, troops })
-            {
-                button.transform.parent = menu.transform;
-                button.layer = menu.layer;
-            }
+            HangInMenu(menu, build);
+            HangInMenu(menu, troops);
+        }
+
+        // The layer of the town menu's UI root. A name that the project's layers do not have gives -1,
+        // which no object can be on: the menu would stay on another layer without a word.
+        private static int TownMenuLayer()
+        {
+            const string name = "GUI";
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new System.InvalidOperationException("The town menu needs the layer \"" + name + "\", which the project's layers do not define.");
+            return layer;
+        }
+
+        // Hangs a button under the menu's root and puts it on the root's layer with all that it holds,
+        // the parts that start shut as well (a child does not take its parent's layer by itself).
+        private static void HangInMenu(GameObject menu, GameObject button)
+        {
+            button.transform.parent = menu.transform;
+            foreach (Transform part in button.GetComponentsInChildren<Transform>(true))
+                part.gameObject.layer = menu.layer;
         }
     }
 }
